The missions tab decides whether to play its new-mission sound by checking if the number of open missions has gone up since the last load. When one mission is completed or hidden in the same update that opens another, the number stays level or drops, and the new mission arrives silently. We want the sound whenever a mission is open that was not open at the previous load, whatever happened to the others. The first load must stay silent, several missions opening together should still give one sound, and the listed missions and their order must not change.

The fault is in what LoadMissionList remembers between loads. It keeps a single integer, mNumMissions, and plays uimissionnew only when num is greater than that integer. A total says how many missions are open but not which ones, so an arrival and a departure in the same load cancel each other out. The question the sound is meant to answer is whether something has opened, and a total cannot answer it.

Take a previous load with MIS_a and MIS_b both in state visible. mNumMissions is 2. The next load finds MIS_a complete, MIS_b visible and a fresh MIS_c visible. The complete one is listed but does not reach num++, so num is 2 again. The test asks whether 2 is greater than 2, the answer is no, and MIS_c appears in the list with no sound. A quest chain, where finishing one step opens the next, is probably the most common way to get a new mission, so this is hardly a corner case.

It gets worse when several missions finish together. With three open before and only a new MIS_d open afterwards, num is 1 against a remembered 3. The comparison is further from firing than ever, although there is plainly something new to tell the player about.

The cure is to remember identities. I replace the integer with mOpenMissions, a HashSet of the context keys that were open at the previous load, and ask whether the current open set holds any key the remembered set lacks. In the first example the remembered set is MIS_a and MIS_b, the current one is MIS_b and MIS_c, MIS_c is missing from the former, and the sound plays. In the second example MIS_d is missing as well, so that one plays too.

This only ever adds sounds. If the number of open missions rises, the current set cannot fit inside the smaller previous one, so at least one key must be new. Every load that plays the sound today therefore still plays it. A plain completion, where MIS_a and MIS_b are open and then only MIS_b, is silent under both rules: 1 is not greater than 2, and MIS_b is already remembered.

I did consider keeping the integer and adding a count of completions to compensate. That would need the previous state of each mission anyway, to know which completions are recent, and it would still miss missions that are hidden or claimed in the same update. Once per-mission memory is needed, the set of open keys is the smallest thing that does the job.

Another option is to compare against the previous contents of missionList, which already exists as a list of strings. That list includes complete missions, though, so a mission going from complete back to visible would count as already known. Today that transition raises the total and plays the sound when nothing else changes. Comparing open sets keeps that result, and so the set holds open missions only.

The meaning of open stays exactly where it is. The existing check that state is not complete still guards the spot, and the key goes into the set where num used to be incremented. I use the bare context key and not the longer string built for the list, because the set is only compared with another set made the same way. The comment above the filter speaks of counting, so it needs new wording that speaks of open missions, with the same example of visible, complete and claim.

The first load needs the same care as before. The integer used -1 to mean that no load has happened. The set uses null for that, and an empty set means a load that found nothing open. The distinction matters: if the tab first loads with no missions and one arrives later, the sound should play, as it does now when the number goes from 0 to 1. HasNewlyOpened returns false for null and otherwise looks for the first unknown key, so the first load stays quiet however many missions it finds.

Because the answer is a single yes or no, three missions opening in one load still lead to one Play call. A mission that is hidden and later shown again counts as new on its return, since only the immediately preceding load is remembered. When nothing else changes that is also what the total does today, and I see no reason to build up a history of every mission ever seen.

LoadMissionList already gathers keys, decides on a sound, fills the list and clears notifications in one body, and adding a set comparison to that would make it harder to follow. I split it so that the method itself reads as the sequence of steps. CollectMissions walks the context, fills missionList and returns the open keys, HasNewlyOpened does the comparison, and ShowMissions chooses between InitListFromData and ReloadList. The two pieces of data that leave the walk have different purposes, and giving the set as the return value makes that visible at the call.

The order of effects deserves attention in that split. At present the sound comes first, then the remembered value is updated, then the list is built or reloaded, and finally RemoveMissionsFromNotifications runs. I keep that order. Updating mOpenMissions before touching the list also means that, should filling the list ever cause another change event, the nested load compares against fresh data and does not repeat the sound. The list receives the same strings in the same context order, because the Add call on missionList and the loop around it are untouched.

Nothing changes for code that uses the component. The settings dialog tests add it to an object with AddComponent, and that keeps working, since the new field is private, has no serialized attribute and starts as null. The only thing anyone notices is the extra sound. The description at the top of the class file says the sound depends on the open count rising, so it has to be reworded along with the field's summary. HashSet comes from System.Collections.Generic, the same namespace that already supplies List, so no new import is needed.

A test should pin down the swap first: one mission completing while another opens gives exactly one uimissionnew. Beside it belong a silent first load with missions present, a sound when an empty first load is followed by one open mission, silence on a pure completion and on an unchanged reload, and one sound for two simultaneous arrivals. Observing the sound probably means substituting or inspecting the audio engine singleton, and how easily that can be done from the test project still has to be checked.

@@ -2,8 +2,8 @@
  * Fills the missions tab from the MissionsController's context and keeps it current. Start applies
  * the dialog's requested start mission as the list's default, finds the controller, subscribes
  * LoadMissionList to its change event and loads once; OnDestroy unsubscribes. The first load
- * initialises the list and later loads reload it, with a new-mission sound when the open count
- * rises.
+ * initialises the list and later loads reload it, with a new-mission sound when a mission is open
+ * that was not open at the previous load.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,11 @@
 		private bool mInitialised;
 
 		/// <summary>
-		/// Count of open missions at the previous load; -1 means no load yet, so the first load
-		/// never plays the new-mission sound.
+		/// Context keys of the missions that were open at the previous load; null means no load
+		/// yet, so the first load never plays the new-mission sound. An empty set means a load
+		/// that found no open missions.
 		/// </summary>
-		private int mNumMissions = -1;
+		private HashSet<string> mOpenMissions = null;
 
 		// -- Method --
 		private void Start()
@@ -68,12 +69,32 @@
 		private void LoadMissionList()
 		{
 			List<string> missionList = new List<string>();
-			int num = 0;
+			HashSet<string> openMissions = CollectMissions(missionList);
+
+			if(HasNewlyOpened(openMissions))
+			{
+				Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uimissionnew"));
+			}
+			mOpenMissions = openMissions;
+
+			ShowMissions(missionList);
+
+			//refreshing the missions list means we can remove mission events from the view
+			Singleton<RootView>.Inst.RemoveMissionsFromNotifications();
+		}
+
+		/// <summary>
+		/// Adds the full context string of every listed mission to missionList, in context order,
+		/// and returns the context keys of those that are open.
+		/// </summary>
+		private HashSet<string> CollectMissions(List<string> missionList)
+		{
+			HashSet<string> openMissions = new HashSet<string>();
 			foreach(string key in mMissionController.CurrentContext.Keys)
 			{
 				// Only MIS_ and SCRIPT_ keys with a non-empty state other than claim or hide are
-				// listed, and complete ones are listed but not counted; for example, states
-				// visible, complete and claim list two missions and count one.
+				// listed, and complete ones are listed but not open; for example, states
+				// visible, complete and claim give two listed missions, one of them open.
 				if(key.Contains("MIS_") || key.Contains("SCRIPT_"))
 				{
 					Lib.Engine.GameData.Context missionContextItem = mMissionController.CurrentContext.Get(key);
@@ -87,7 +108,7 @@
 
 							if(state != "complete")
 							{
-								num++;
+								openMissions.Add(key);
 							}
 						}
 					}
@@ -95,14 +116,37 @@
 
 			}
 
-			if(mNumMissions >= 0 && num > mNumMissions)
+			return openMissions;
+		}
+
+		/// <summary>
+		/// True when a mission is open now that was not open at the previous load. Missions are
+		/// compared by key, so one that opens is noticed even if others complete or disappear in
+		/// the same load.
+		/// </summary>
+		private bool HasNewlyOpened(HashSet<string> openMissions)
+		{
+			if(mOpenMissions == null)
 			{
-				Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uimissionnew"));
+				return false;
 			}
-			mNumMissions = num;
 
-			// Builds the tabs once; later changes go through ReloadList, which keeps existing
-			// tabs.
+			foreach(string key in openMissions)
+			{
+				if(!mOpenMissions.Contains(key))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the tabs once; later changes go through ReloadList, which keeps existing tabs.
+		/// </summary>
+		private void ShowMissions(List<string> missionList)
+		{
 			if(!mInitialised)
 			{
 				mMissionsList.InitListFromData(missionList.ToArray());
@@ -112,9 +156,6 @@
 			{
 				mMissionsList.ReloadList(missionList.ToArray());
 			}
-
-			//refreshing the missions list means we can remove mission events from the view
-			Singleton<RootView>.Inst.RemoveMissionsFromNotifications();
 		}
 
 		private void OnDestroy()
